Counters with a time-to-live only disappear when somebody asks for that exact id and argument again. Limits keyed by a friend or an opponent are often never asked for again, so dead counters pile up in memory and in saved data, and every check walks past all of them.

Expired counters should go away by themselves when time advances and when saved data is loaded, staying gone even if the clock later steps back. Finding one counter should not get slower as the number grows. If saved data holds the same counter twice, only the first live one should count. Live counters, their order and the saved format stay as they are.

The store is a flat list of ObscuredDataLimit structs, and expiry is lazy. CheckTTL looks up one id and argument, compares the age with the ttl, and removes that single entry if it is too old. SetTime does nothing but store the new stamp. So the only thing that ever removes an expired counter, short of a reset or clearing everything, is a later question about precisely that counter.

For a limit with a fixed argument that works, because the same pair is asked about again and again. It does not work for limits whose argument is a person. FriendCharacter increments a hire_friend limit per uid, and PvpArena keeps a revenge limit per opponent_id. Once the player stops meeting that opponent, nobody asks about the pair, and the entry stays in the list. The list is what gets written back to the saved records, so the dead entry returns on the next Load, whose only filter is that the limit id still has a config entry.

The second half of the same problem is the cost of a lookup. GetValue and GetObscuredValue both run through data from the start until id and arg match, and a pair that is absent costs the full length. Update does another full pass and does not even stop at a match. UI code such as the shop timer asks for remaining seconds through a callback, probably often, so the walk past dead entries is paid repeatedly.

Take a ttl of 3600 and two counters of limit 3: argument 5 with mtime 1000 and argument 6 with mtime 4000. Under the present lines SetTime(5000) stores 5000 and both entries remain. Argument 5 has age 4000 and is dead, yet it is still held until CheckTTL is called for it. With the new lines next_expiry is 4600 after both are appended, 5000 is greater, and Sweep runs. Argument 5 is dropped, argument 6 with age 1000 stays, and next_expiry becomes 7600.

I want SetTime to be the place where counters die, since time passing is the actual cause. It may well be called every frame or every second, so an unconditional walk there would trade one cost for another. That is why I keep next_expiry, the smallest mtime plus ttl among the counters held. Between two expiries SetTime does one comparison. Cleaning only while saving would be simpler, but it would leave the in-memory list growing through a long session.

The boundary has to agree with the existing rule, which is age strictly greater than ttl. For mtime 1000 and ttl 3600 the counter is alive at 4600 and dead at 4601, and stamp > next_expiry says the same. I move the rule itself into IsExpired so that Load, Sweep and CheckTTL cannot drift apart, and I leave the int cast on the difference alone. It makes a stamp that lies a little before mtime a negative age, so such a counter is kept, not treated as enormously old.

CheckTTL keeps its own expiry test although the sweep catches the ordinary cases. next_expiry is a 64-bit sum while the rule works on a wrapped 32-bit difference, so at extreme stamps the two can disagree, and the read should decide by the rule. A negative ttl other than -1 also makes a new counter expired at once, before any further SetTime. Next_expiry is therefore only a reason to look, never the verdict. It may also lag after a removal, which costs one needless sweep at worst.

For the lookup I add a dictionary from id and argument to a position in data. Replacing the list with a dictionary of structs would be shorter, but a dictionary makes no promise about enumeration order once entries have been removed, and the order of the saved records should not start to shuffle. The key is a ulong with the limit id in the high half and the argument in the low half, so two different pairs can never collide. The record id that DataLimit carries shifts by only 28 bits and mixes the argument in, so I do not want to reuse it as a key.

Positions shift when something leaves the middle of the list. RemoveAt drops the key, removes the entry and renumbers what follows. That is linear, but removing from a list already was, and the old data.Remove also had to find the entry first by comparing whole structs. Single removals now come only from Reset and the rare expiry on read. Sweep does not remove one by one: it copies the list, clears everything and appends the survivors in order, which rebuilds both the index and next_expiry in one pass.

An index forces a decision about duplicates. Today Load would take the same pair twice, reads would answer from the first, and Reset would remove the first and let the second come back to life. I let the first live record win and skip later ones. Expired records are tested before the duplicate check, so a dead first copy does not hide a live second one. Reads of a live first copy give what they give now, and Reset then really resets.

Id 0 needs care. Callers treat a limit_id of 0 as absent, and ShopUI casts for_mana_limit to a LimitId, where 0 probably means that no limit is set. Find returns -1 for id 0, CheckTTL turns that into an empty DataLimit before it touches any config, and Reached still answers false from the limit_id of 0. Using the config first would turn that harmless question into an exception for an unknown id.

Everything that empties the list has to empty the index and next_expiry too. Init, Destroy, Load and ResetAll each call data.Clear() directly at present, and missing one would leave positions pointing into an empty list. A single private Clear covers all four. In the same way, Load and Add both go through Append, so no entry can get into data without being indexed. Add still stamps a new counter with the current time, and Update writes back to the one position it finds.

Two consequences are worth being open about. If the stamp jumps ahead and is later set back, counters that ran out at the later stamp are gone, whereas today only those read in the meantime would be. I accept that, because a read already has the same effect and the expiry rule is no looser than before. Also, fewer records reach whatever consumes the saved list. An expired counter that was read has always vanished from it, so a consumer should cope, but that still has to be checked on the receiving side.

Tests should pin the two-counter example, looking at the saved list after SetTime with no read in between, and the 4600 and 4601 boundary. Loading an expired record should leave nothing, counters with ttl -1 and 0 should survive any stamp, and a pair loaded twice should be gone after one Reset. One more case deserves its own test: with three counters, reset the first and then increment the third, and check that the third changes and the second does not. That is where a forgotten renumbering would show.

@@ -2,9 +2,10 @@
  * Tracks capped counters keyed by a basic limit id plus an argument, each with a maximum and a
  * time-to-live taken from a ConfLimits table. Init stores the config and current stamp, Load fills
  * the in-memory list from saved DataLimit records, Save writes it back, and SetTime advances the
- * stamp used for expiry. Reads and updates go through CheckTTL, which drops an entry once its age
- * exceeds its TTL, so callers see expired counters as absent. Values are held as ObscuredUInt and
- * converted to DataLimit on the way out.
+ * stamp used for expiry and drops the counters that have run out by then. An index by limit id and
+ * argument finds a counter without walking the list. Reads and updates go through CheckTTL, which
+ * drops an entry once its age exceeds its TTL, so callers see expired counters as absent. Values
+ * are held as ObscuredUInt and converted to DataLimit on the way out.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,6 +45,10 @@
     public static class Limits {
         static uint stamp;
         static List<ObscuredDataLimit> data = new List<ObscuredDataLimit>();
+        // Position in data of each counter, by Key(id, arg).
+        static Dictionary<ulong, int> index = new Dictionary<ulong, int>();
+        // Smallest mtime + ttl in data, or earlier after a removal; long.MaxValue if nothing expires.
+        static long next_expiry = long.MaxValue;
         static ConfLimits conf = null;
 
         /// <summary>
@@ -60,60 +65,88 @@
         }
         public static void Init(ConfLimits conf_, uint stamp_) {
             stamp = stamp_;
+            Clear();
+            conf = conf_;
+        }
+
+        static void Clear() {
             data.Clear();
-            conf = conf_;
-        }
-
-        static DataLimit GetValue(LimitId id) {
-            for (int i = 0; i < data.Count; i++) {
-                if (data[i].id != id.basic) {
-                    continue;
-                }
-                if (data[i].arg != id.arg) {
-                    continue;
-                }
-                return data[i].Get();
-            }
-            return new DataLimit();
-        }
-        /// <summary>
-        /// Returns a copy of the stored struct matching both id and arg; an absent pair yields a
-        /// default value with id 0, which callers test for.
-        /// </summary>
-        static ObscuredDataLimit GetObscuredValue(LimitId id) {
-            for (int i = 0; i < data.Count; i++) {
-                if (data[i].id != id.basic) {
-                    continue;
-                }
-                if (data[i].arg != id.arg) {
-                    continue;
-                }
-                return data[i];
-            }
-            return new ObscuredDataLimit();  // id = 0;
+            index.Clear();
+            next_expiry = long.MaxValue;
+        }
+
+        /// <summary>
+        /// Packs limit id and arg into one number, e.g. id 3 and arg 5 give 0x300000005.
+        /// </summary>
+        static ulong Key(uint id, uint arg) {
+            return ((ulong)id << 32) | arg;
+        }
+
+        /// <summary>
+        /// Returns the position in data of the counter, or -1 if it is absent. Id 0 stands for no
+        /// limit and never matches.
+        /// </summary>
+        static int Find(uint id, uint arg) {
+            int pos;
+            if (id == 0 || !index.TryGetValue(Key(id, arg), out pos)) {
+                return -1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Adds a counter at the end of data, indexes it and brings next_expiry forward if it runs
+        /// out sooner than the others.
+        /// </summary>
+        static void Append(ObscuredDataLimit l, ConfLimit limit) {
+            index[Key(l.id, l.arg)] = data.Count;
+            data.Add(l);
+            if (limit.ttl == -1 || limit.ttl == 0) {
+                return;  // Never expires.
+            }
+            long expiry = (long)l.mtime + limit.ttl;
+            if (expiry < next_expiry) {
+                next_expiry = expiry;
+            }
+        }
+
+        /// <summary>
+        /// Removes one counter, keeping the order of the rest; those behind it move up by one.
+        /// </summary>
+        static void RemoveAt(int pos) {
+            index.Remove(Key(data[pos].id, data[pos].arg));
+            data.RemoveAt(pos);
+            for (int i = pos; i < data.Count; i++) {
+                index[Key(data[i].id, data[i].arg)] = i;
+            }
         }
 
         public static void Destroy() {
-            data.Clear();
-        }
-
-        /// <summary>
-        /// Replaces all entries; records whose limit id has no config entry are dropped.
+            Clear();
+        }
+
+        /// <summary>
+        /// Replaces all entries; records whose limit id has no config entry and records that have
+        /// already expired are dropped.
         /// </summary>
         public static void Load(List<DataLimit> data_) {
-            data.Clear();
+            Clear();
             for (int i = 0; i < data_.Count; i++) {
                 DataLimit d = data_[i];
                 // Records with limit_id 0 fall back to their id field as the limit id.
                 if (d.limit_id == 0) {
                     d.limit_id = d.id;  // !!
                 }
-                if (GetConf(d.limit_id) == null) {
+                ConfLimit limit = GetConf(d.limit_id);
+                if (limit == null || IsExpired(limit, d.mtime)) {
                     continue;
+                }
+                if (Find(d.limit_id, d.arg) >= 0) {
+                    continue;  // Saved twice, the first live one counts.
                 }
                 ObscuredDataLimit l = new ObscuredDataLimit();
                 l.Set(d);
-                data.Add(l);
+                Append(l, limit);
             }
         }
 
@@ -125,8 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stamp and drops every counter that has run out by then; next_expiry spares the
+        /// walk while nothing can have expired.
+        /// </summary>
         public static void SetTime(uint stamp_) {
             stamp = stamp_;
+            if (stamp > next_expiry) {
+                Sweep();
+            }
+        }
+
+        static bool IsExpired(ConfLimit limit, uint mtime) {
+            if (limit.ttl == -1 || limit.ttl == 0) {
+                return false;  // Never expires.
+            }
+            return (int)(stamp - mtime) > limit.ttl;
+        }
+
+        /// <summary>
+        /// Rebuilds data, index and next_expiry from the counters that are still alive, in their
+        /// present order.
+        /// </summary>
+        static void Sweep() {
+            ObscuredDataLimit[] all = data.ToArray();
+            Clear();
+            for (int i = 0; i < all.Length; i++) {
+                ConfLimit limit = GetConf(all[i].id);
+                if (!IsExpired(limit, all[i].mtime)) {
+                    Append(all[i], limit);
+                }
+            }
         }
 
         /// <summary>
@@ -135,22 +197,15 @@
         /// stamp 5000 give age 4000, so the entry is removed.
         /// </summary>
         static DataLimit CheckTTL(LimitId id) {
-            ObscuredDataLimit val = GetObscuredValue(id);
-            if (val.id == 0) {
-                return val.Get();
-            }
-            ConfLimit conf = GetConf(id.basic);
-            if (conf.ttl == -1) {
-                return val.Get();  // Never expires.
-            }
-            if (conf.ttl != 0 && (int)(stamp - val.mtime) > conf.ttl) {
-                // List.Remove on a struct compares by value, so it drops the first entry equal to
-                // this copy.
-                data.Remove(val);
-                val.id = 0;
+            int pos = Find(id.basic, id.arg);
+            if (pos < 0) {
                 return new DataLimit();
             }
-            return val.Get();
+            if (IsExpired(GetConf(id.basic), data[pos].mtime)) {
+                RemoveAt(pos);
+                return new DataLimit();
+            }
+            return data[pos].Get();
         }
 
         public static uint Get(LimitId id) {
@@ -163,13 +218,13 @@
         }
 
         public static void ResetAll() { 
-            data.Clear();
+            Clear();
         }
 
         public static void Reset(LimitId id) {
-            ObscuredDataLimit val = GetObscuredValue(id);
-            if (val.id > 0) {
-                data.Remove(val);
+            int pos = Find(id.basic, id.arg);
+            if (pos >= 0) {
+                RemoveAt(pos);
             }
         }
 
@@ -203,21 +258,17 @@
         }
 
         /// <summary>
-        /// Copies each struct out, changes it and writes it back, since the list indexer returns a
-        /// copy; every entry matching id and arg is updated.
+        /// Copies the struct matching id and arg out, changes it and writes it back, since the list
+        /// indexer returns a copy; an absent pair is ignored.
         /// </summary>
         static void Update(DataLimit lv) {
-            for (int i = 0; i < data.Count; i++) {
-                ObscuredDataLimit lv2 = data[i];
-                if (lv.limit_id != lv2.id) {
-                    continue;
-                }
-                if (lv.arg != lv2.arg) {
-                    continue;
-                }
-                lv2.Set(lv);
-                data[i] = lv2;
-            }
+            int pos = Find(lv.limit_id, lv.arg);
+            if (pos < 0) {
+                return;
+            }
+            ObscuredDataLimit lv2 = data[pos];
+            lv2.Set(lv);
+            data[pos] = lv2;
         }
 
         /// <summary>
@@ -247,7 +298,7 @@
                 v.arg = id.arg;
                 v.value = (uint)new_val;
                 v.mtime = stamp;
-                data.Add(v);
+                Append(v, conf);
             }
             return (uint)new_val;
         }
